The return-code database class repeats itself in two ways. The code that turns a result row into a ReturnCode is written out in full in both load loops. The handling around the insert and the delete-all (open the shared connection, run the procedure, hand over any exception, close again) is also written twice. A change to a column or to failure handling has to be made in both copies, and a missed one makes them drift apart silently. Each should exist once, with signatures, results, procedure calls and failure behaviour unchanged for callers.

Two separate pieces of knowledge are duplicated here. The first is which columns make up a return code: both read loops create a ReturnCode and fill Code, Description, ShortDescription and CatalystCode from the same four column names. The second is how a stored procedure is run on the shared connection: Add and DeleteAll each carry the same try, catch and finally around a command. Neither copy is wrong today. The trouble is that nothing keeps the copies equal.

The row copies matter most when the table changes. If a column is renamed or a fifth one is wanted, the person doing it has to find both loops. Updating only one would still compile. With a rename, the other loop would probably fail at run time on the old column name. With a new column, the other loop would leave a property unset on the objects it builds, which is harder to notice.

The write copies have a different risk. The finally that closes o.Connection and the catch that sets b to false are what make a failed call report itself and leave the connection closed. If one method gains a refinement and the other does not, two neighbouring operations behave differently for no stated reason. Add and DeleteAll differ only in the procedure name, the parameters and the execute call, so those are the only things each should spell out.

For the rows I want a private method, ReadReturnCode, that takes the SqlDataReader and returns a filled ReturnCode. It does not advance the reader; the while loop in each load keeps calling dr.Read(). I keep the same GetChar and GetString calls with the same column names and the cast to char, because those calls are known to work on this reader type, and I see no reason to change how a value is fetched while moving it.

For the writes I want a private method, RunOnSharedConnection, that takes the options, the procedure name and an Action over SqlCommand. It opens the connection, creates the command through SqlCommandEx.GetSqlCommand, marks it as a stored procedure and then calls the action. The action holds what is particular to the operation. System is the only namespace Action needs, and the file already uses Exception from it.

The execute call belongs inside the action and not in the helper. Add uses ExecuteInsertWithRetry and DeleteAll uses ExecuteNonQueryWithRetry. They are distinct extensions, and I should not assume that they retry or report in the same way. Folding them into one call could alter the insert. Passing the action leaves each operation on its own extension, with the same options object handed to it.

An alternative is to pass an array of parameters and a flag for which execute method to use. That would move the parameter construction out in front of the helper, so an exception from it, for instance when r is null, would escape Add instead of becoming a false result. With the action, r.Code and the other properties are still read after the connection opens and inside the try, which is where they are read now.

I also consider folding the two load loops into one query method. A callback does not fit well, because LoadFromDb hands its dictionaries back through out parameters, and C# does not let a lambda capture those. An iterator could work, but it would tie the lifetime of the connection and reader to the enumeration, which deserves its own consideration. The loops also build different keys. Sharing just the row mapping removes the part that is pure repetition and leaves the visible reading flow alone.

Take a row with Code 'R' and CatalystCode "A01". In the loop that formats its key inline, the present lines fill the object and string.Format gives "RA01". Under the new lines ReadReturnCode returns an object with the same four values, and the same string.Format line gives "RA01" again. The other loop still passes retCode.Code and retCode.CatalystCode to X9ReturnClient.GetKey, so it receives 'R' and "A01" exactly as before.

Now take Add with a ReturnCode whose ShortDescription is "NSF", on a server that rejects the insert. Today the connection opens, four parameters are attached with "NSF" sent at size 15, the execute call throws, b becomes false, HandleException receives the exception, and the connection closes. In the new form the exception leaves the lambda, passes through the using block that disposes the command, and meets the same catch and finally. Add returns the helper's false. If the insert succeeds, b stays true and Add returns true.

The order of events on the edges also has to hold. If Open itself throws, no command is created, the catch still runs and Close is still called. If HandleException chooses to throw, the finally still closes the connection and the exception goes on to the caller, as it would now. A row that fails in the middle of mapping throws before the loop reaches its key, so nothing half filled can enter a dictionary; that is true of the present inline assignments too.

One thing remains to be checked: HandleException now gets called from a shared method for both writes. In these calls it takes only the exception and the options, so it probably does not depend on who called it. If it walks the stack to record a method name, the log would show RunOnSharedConnection rather than Add or DeleteAll. The trace of an exception thrown inside the action still passes through the lambda belonging to the operation, so the origin stays traceable in that case.

The rest of the program uses LoadFromDb with two out arguments, DeleteAll with the options, and Add with the options and a return code. Those signatures stay public and untouched, and both helpers are private, so no other file has to change. The comments do need care. The header should say where the shared work lives, and the summary of Add currently speaks of a finally block in the method, which would no longer be there. The remark about running on the connection in o moves along with the Open call.

A test should pin behaviour, not structure. Against a test database, adding one code and loading it back should give the same four values from both loads. A failing insert and a failing delete should each return false, assuming HandleException returns normally, and leave o.Connection closed, shown most simply by a second call that opens it successfully. It is also worth adding a null return code once and checking that the result is false and the connection is closed, since that case depends on the parameters being built inside the action.

@@ -1,9 +1,10 @@
 /*
  * Loads, inserts and deletes return-code rows through stored procedures. The two load methods each
  * open their own connection from o.ConnectionString, run _ReturnCode_SELECTALL through the retry
- * extension and turn each row into a ReturnCode. They differ in which dictionaries they fill and
- * how they report failure. Add and DeleteAll instead open and close the shared o.Connection, and
- * each reports failure by returning false after passing the exception to DbCommon.HandleException.
+ * extension and turn each row into a ReturnCode with ReadReturnCode. They differ in which
+ * dictionaries they fill and how they report failure. Add and DeleteAll instead go through
+ * RunOnSharedConnection, which opens and closes the shared o.Connection and reports failure by
+ * returning false after passing the exception to DbCommon.HandleException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,55 @@
     {
 
         /// <summary>
+        /// Builds a ReturnCode from the row the reader is on. Does not advance the reader.
+        /// </summary>
+        private static ReturnCode ReadReturnCode(SqlDataReader dr)
+        {
+            ReturnCode retCode = new ReturnCode();
+            retCode.Code = (char)dr.GetChar("Code");
+            retCode.Description = dr.GetString("Description");
+            retCode.ShortDescription = dr.GetString("ShortDescription");
+            retCode.CatalystCode = dr.GetString("CatalystCode");
+
+            return retCode;
+        }
+
+
+        /// <summary>
+        /// Opens o.Connection, creates a command for the stored procedure and hands it to execute,
+        /// which adds any parameters and runs it. Returns false if anything throws, after passing
+        /// the exception to HandleException. The connection is closed in every case.
+        /// </summary>
+        private static bool RunOnSharedConnection(SqlOptions o, string procedure, Action<SqlCommand> execute)
+        {
+            bool b = true;
+
+            try
+            {
+                // Runs on the connection in o, so it takes part in a transaction begun there.
+                o.Connection.Open();
+                using (SqlCommand cm = SqlCommandEx.GetSqlCommand(procedure, o.Connection))
+                {
+                    cm.CommandType = CommandType.StoredProcedure;
+
+                    execute(cm);
+                }
+            }
+            catch (Exception ex)
+            {
+                b = false;
+                DbCommon.HandleException(ex, o);
+            }
+            finally
+            {
+                o.Connection.Close();
+            }
+
+            return b;
+        }
+
+
+        /// <summary>
         /// Fills two lookups from the same rows: codes keyed by X9ReturnClient.GetKey over Code and
         /// CatalystCode, and frbonly keyed by Code alone. Both dictionaries are created before the
         /// query, so on failure the out values are not null. They may still hold only the rows read
@@ -41,11 +91,7 @@
                         {
                             while (dr.Read())
                             {
-                                ReturnCode retCode = new ReturnCode();
-                                retCode.Code = (char)dr.GetChar("Code");
-                                retCode.Description = dr.GetString("Description");
-                                retCode.ShortDescription = dr.GetString("ShortDescription");
-                                retCode.CatalystCode = dr.GetString("CatalystCode");
+                                ReturnCode retCode = ReadReturnCode(dr);
                                 
                                 //load the codes dictionary
                                 string key = X9ReturnClient.GetKey(retCode.Code, retCode.CatalystCode);
@@ -113,11 +159,7 @@
                         {
                             while (dr.Read())
                             {
-                                ReturnCode retCode = new ReturnCode();
-                                retCode.Code = (char)dr.GetChar("Code");
-                                retCode.Description = dr.GetString("Description");
-                                retCode.ShortDescription = dr.GetString("ShortDescription");
-                                retCode.CatalystCode = dr.GetString("CatalystCode");
+                                ReturnCode retCode = ReadReturnCode(dr);
 
                                 //load the codes dictionary
                                 string key = string.Format("{0}{1}", retCode.Code, retCode.CatalystCode);
@@ -149,44 +191,21 @@
 
         /// <summary>
         /// Inserts one return code with _ReturnCode_INSERT, sending Description, ShortDescription
-        /// and CatalystCode with sizes 256, 15 and 3. Returns false if anything throws. The finally
-        /// block closes o.Connection whether or not the insert worked, so the connection is not
-        /// left open between calls.
+        /// and CatalystCode with sizes 256, 15 and 3. Returns false if anything throws.
+        /// RunOnSharedConnection closes o.Connection whether or not the insert worked, so the
+        /// connection is not left open between calls.
         /// </summary>
         public static bool Add(SqlOptions o, ReturnCode r)
         {
-            bool b = true;
-
-            try
-            {
-                // Runs on the connection in o, so it takes part in a transaction begun there.
-                o.Connection.Open();
-                using (SqlCommand cm = SqlCommandEx.GetSqlCommand("_ReturnCode_INSERT", o.Connection))
-                {
-                    cm.CommandType = CommandType.StoredProcedure;
-                    
-                    cm.Parameters.Add(SqlParameterEx.CreateAsVarChar("@Code", r.Code));
-                    cm.Parameters.Add(SqlParameterEx.CreateAsVarChar("@Description", r.Description,256));
-                    cm.Parameters.Add(SqlParameterEx.CreateAsVarChar("@ShortDescription", r.ShortDescription, 15));
-                    cm.Parameters.Add(SqlParameterEx.CreateAsVarChar("@CatalystCode", r.CatalystCode,3));
-
-                    cm.ExecuteInsertWithRetry(o);
-                    
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                b = false;
-                DbCommon.HandleException(ex, o);
-            }
-            finally
-            {
-                o.Connection.Close();
-            }
-
-            return b;
+            return RunOnSharedConnection(o, "_ReturnCode_INSERT", cm =>
+            {
+                cm.Parameters.Add(SqlParameterEx.CreateAsVarChar("@Code", r.Code));
+                cm.Parameters.Add(SqlParameterEx.CreateAsVarChar("@Description", r.Description,256));
+                cm.Parameters.Add(SqlParameterEx.CreateAsVarChar("@ShortDescription", r.ShortDescription, 15));
+                cm.Parameters.Add(SqlParameterEx.CreateAsVarChar("@CatalystCode", r.CatalystCode,3));
+
+                cm.ExecuteInsertWithRetry(o);
+            });
         }
 
 
@@ -196,33 +215,7 @@
         /// </summary>
         public static bool DeleteAll(SqlOptions o)
         {
-            bool b = true;
-
-            try
-            {
-                // Runs on the connection in o, so it takes part in a transaction begun there.
-                o.Connection.Open();
-                using (SqlCommand cm = SqlCommandEx.GetSqlCommand("_ReturnCode_DELETEALL", o.Connection))
-                {
-                    cm.CommandType = CommandType.StoredProcedure;
-                   
-                    cm.ExecuteNonQueryWithRetry(o);
-
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                b = false;
-                DbCommon.HandleException(ex, o);
-            }
-            finally
-            {
-                o.Connection.Close();
-            }
-
-            return b;
+            return RunOnSharedConnection(o, "_ReturnCode_DELETEALL", cm => cm.ExecuteNonQueryWithRetry(o));
         }
 
 
